The loading screen does no loading. It sits idle for six seconds and only then starts loading the next scene in one blocking call. The game freezes on the last frame of this screen for as long as that load takes, and the six seconds do nothing useful. The next scene should load in the background while the screen is showing. It should be switched to once it is ready and the screen has been up for the usual six seconds. An optional progress bar and a percentage label, worded in the player's language, should show how far along it is.

Right now goToScene yields a WaitForSeconds of 6 and then calls SceneManager.LoadScene, either with "Scene_CardModeExport" when the active scene is named loading or with the sceneName captured in Awake. LoadScene is synchronous. So the six seconds pass with nothing happening, and then the frame hangs while the whole next scene is read in. The screen is called "loading" but does no work during its visible time. Any heavy scene, such as the card mode scene or whatever toMenu.goToMenu points dataLoading.loadSceneName at, adds a visible stall after the wait.

The fix is to start the load at the beginning of the coroutine with SceneManager.LoadSceneAsync and set allowSceneActivation to false. Unity then loads the scene up to a progress of 0.9 and holds it there without running its objects. Once both conditions hold, I set allowSceneActivation back to true and the switch is near instant. The two conditions are that the screen has been shown for the minimum time and that progress has reached 0.9. I keep the six seconds as a minimum rather than dropping it. The screen exists to show the tutorial hints in the five labels, and shortening it would change what players see.

I considered keeping WaitForSeconds and starting LoadSceneAsync before it, then waiting on the operation afterwards. That would work, but it gives no per-frame hook for a progress display. So I replace the wait with a loop that yields null, adds Time.deltaTime to a counter, and checks both conditions. The old comment says WaitForSeconds uses scaled time and that a Time.timeScale of 0 holds the screen. Time.deltaTime is also scaled, so that behaviour stays, and I reword the comment to talk about the timer instead of WaitForSeconds. The six seconds and the 0.9 threshold become named constants, minimumShowTime and readyProgress, so the loop condition reads plainly.

The choice of target stays exactly as it was. It is the same if on GetActiveScene().name == "loading", with the same comment, but it now assigns a local string instead of calling LoadScene in each branch. Other code also checks for an active scene named loading, so keeping that rule unchanged matters.

There is one new edge case. LoadScene with a name that is not in the build just logs an error and leaves the screen where it is. LoadSceneAsync logs the error and, as far as I know, returns null, so touching allowSceneActivation would throw. I check for null and end the coroutine, so the screen stays put as before. The only difference is that the error is logged at once instead of after six seconds. The comment above the choice of target already says the name must be a scene added to the build, and I note the missing-scene case next to the call.

For the progress display I add two public fields, a Text called progressTXT and a Slider called progressBar. UnityEngine.UI is already imported, so Slider needs nothing new. Existing scenes do not have these wired. Both must be optional, and a scene that leaves them empty must behave exactly as today apart from the faster switch. So a small showProgress method checks each for null before writing. For the slider I lerp between its minValue and maxValue rather than assigning the fraction straight, so a bar set up with a range other than 0 to 1 still fills correctly.

What the display shows needs some thought. Load progress alone would often jump to 100% in well under six seconds and then sit there, which looks broken. Time alone would lie when a load is slow. I show the smaller of shown / minimumShowTime and operation.progress / readyProgress, clamped to 0–1. The bar then fills smoothly over the six seconds when loading is fast, and waits on the load when it is slow. After the loop I call showProgress(1f) so it ends full just before activation. Awake also calls showProgress(0f), so the label reads 0% on the first frame instead of its scene text.

The label needs a word before the percentage, and it should match the five labels' language. Awake already switches on nrLanguage for cases 0 to 7. I do not add a line to each case. Instead I keep a static string array of eight words in the same order as the cases, commented with the same language names, and index it once after the switch when nrLanguage is within the array's bounds. The existing comment says a number outside 0 to 7 leaves the labels with their scene text. To keep that rule for the new label, I first copy progressTXT's scene text into loadingWord before the switch. Only an in-range number replaces it, and I extend the comment to say so. When there is no progress label, loadingWord keeps its "LOADING" default or takes the word for an in-range number, which nothing then reads.

Here is an example. Say languageNr is 3 and the next scene reaches 0.9 after two seconds. Today the labels are Russian, nothing moves for six seconds, and then LoadScene stalls the frame. With the new code, at three seconds of scaled time the display value is min(3/6, 0.9/0.9) = 0.5. The label reads "ЗАГРУЗКА 50%" and the slider sits halfway. At six seconds the loop ends, the label reads "ЗАГРУЗКА 100%", and activation is released on an already loaded scene.

Here is a slow case. Say languageNr is 0 and progress is only 0.45 at six seconds. The value is min(1, 0.5) = 0.5, so "LOADING 50%". The loop keeps yielding until progress reaches 0.9, then activates. A languageNr of 9 leaves the five labels and the progress word as the scene set them, and the label reads that word followed by the percentage.

A test should pin down several things. Activation must not be allowed before minimumShowTime has passed, even when progress is already 0.9. It must not be allowed before progress reaches 0.9, even after six seconds. A timeScale of 0 must hold the screen. The active scene named loading must still route to Scene_CardModeExport. A missing target must leave the screen in place without an exception. Null progressTXT and progressBar must cause no errors. For each of the eight language numbers, the progress word must match that language.

Finally, the file header says Start waits six seconds and loads the next scene, which is no longer accurate. I rewrite that sentence to describe the background load held until the six seconds have passed, and I mention the progress word among what Awake sets. The part about dataLoading.loadSceneName being captured in Awake and set by callers beforehand is still true and stays.

@@ -1,6 +1,8 @@
 /*
  * Runs a loading screen. Awake reads the language number from PlayerPrefs and sets five labels in
- * that language. Start then waits six seconds and loads the next scene. The target comes from
+ * that language, plus the word used by the optional progress label. Start then loads the next scene
+ * in the background and switches to it once it is ready and the screen has been shown for six
+ * seconds. The target comes from
  * dataLoading.loadSceneName, captured in Awake, so a caller sets that static field before loading
  * this screen, as toMenu.goToMenu does.
  */
@@ -17,9 +19,30 @@
 	public Text iconTXT;
 	public Text waterTXT;
 	public Text slotsTXT;
+	// Optional progress displays; either can be left empty in the scene.
+	public Text progressTXT;
+	public Slider progressBar;
 	private int nrLanguage;
 
 	private string sceneName;
+	private string loadingWord = "LOADING";
+
+	// The screen stays up at least this long, in scaled seconds, even when the next scene is
+	// ready sooner.
+	private const float minimumShowTime = 6f;
+	// LoadSceneAsync stops at this progress while activation is held back.
+	private const float readyProgress = 0.9f;
+
+	private static readonly string[] loadingWords = {
+		"LOADING",//angielski
+		"ŁADOWANIE",//polski
+		"MEMUAT",//Indonezyjski
+		"ЗАГРУЗКА",//rosyjski
+		"CARGANDO",//Hiszpanski
+		"LADEN",//Niemiecki
+		"CARREGANDO",//Brazylijski
+		"CHARGEMENT"//Francusci
+	};
 
 	void Awake(){
 		sceneName = dataLoading.loadSceneName;
@@ -32,8 +55,12 @@
 		} else {
 			nrLanguage = PlayerPrefs.GetInt ("languageNr");
 		}
-		// A number outside 0 to 7 matches no case, so the labels keep whatever text they were
-		// given in the scene.
+		// The progress word starts from the text the progress label was given in the scene.
+		if (progressTXT != null) {
+			loadingWord = progressTXT.text;
+		}
+		// A number outside 0 to 7 matches no case, so the labels and the progress word keep
+		// whatever text they were given in the scene.
 		switch (nrLanguage) {
 		case 0://angielski
 			nameTXT.text = "CARD NAME";
@@ -94,6 +121,10 @@
 		
 
 		}
+		if (nrLanguage >= 0 && nrLanguage < loadingWords.Length) {
+			loadingWord = loadingWords[nrLanguage];
+		}
+		showProgress(0f);
 	}
 
 	// Use this for initialization
@@ -103,16 +134,45 @@
 
 	public IEnumerator goToScene(){
 
-		// WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds this screen until the
-		// scale is raised again.
-		yield return new WaitForSeconds (6f);
 		// A scene named loading always goes on to Scene_CardModeExport and ignores the captured
 		// name. Any other scene using this script loads the captured name, which must be a scene
 		// that was added to the build.
+		string target;
 		if(SceneManager.GetActiveScene().name == "loading"){
-			SceneManager.LoadScene("Scene_CardModeExport");
+			target = "Scene_CardModeExport";
 		}else{
-			SceneManager.LoadScene(sceneName);
+			target = sceneName;
+		}
+
+		// The scene loads while this screen is shown but is held back until the screen has been
+		// up for minimumShowTime. A scene missing from the build gives no operation, and the
+		// screen then stays where it is.
+		AsyncOperation operation = SceneManager.LoadSceneAsync(target);
+		if (operation == null) {
+			yield break;
+		}
+		operation.allowSceneActivation = false;
+
+		// The timer uses scaled time, so a Time.timeScale of 0 holds this screen until the
+		// scale is raised again.
+		float shown = 0f;
+		while (shown < minimumShowTime || operation.progress < readyProgress) {
+			yield return null;
+			shown += Time.deltaTime;
+			showProgress(Mathf.Min(shown / minimumShowTime, operation.progress / readyProgress));
+		}
+		showProgress(1f);
+		operation.allowSceneActivation = true;
+	}
+
+	// Shows a fraction from 0 to 1 on whichever progress displays the scene has.
+	private void showProgress(float fraction){
+		fraction = Mathf.Clamp01(fraction);
+		if (progressBar != null) {
+			progressBar.value = Mathf.Lerp(progressBar.minValue, progressBar.maxValue, fraction);
+		}
+		if (progressTXT != null) {
+			progressTXT.text = loadingWord + " " + Mathf.RoundToInt(fraction * 100f) + "%";
 		}
 	}
 }
